The hover insect is described as flying back and forth around its original level placement, but nothing holds it there. It turns on a timer alone, so it can drift away, and once it dodges a spider it keeps fleeing until it hits something.

It should swing around its placement within a tunable distance, holding its top speed rather than coasting once it gets there. A dodge should also end when all spiders are well clear, and the insect should then return to its place and height. With several spiders, the nearest should decide the dodge, at single strength.

The class summary promises flight between two extremes on either side of the original level placement. The hover code has no notion of that placement. It picks a direction, pushes that way, and flips when move_timer runs out. Position never enters into it, so where the insect ends up depends entirely on how its velocity happens to add up.

The speed check makes this worse. It compares the squared length of the whole velocity with the squared maximum and latches accelerated_to_max_speed, which zeroes the push until the next turn. Speed has no sign there, so an insect still moving fast the old way after a turn counts as already at full speed in the new direction.

Some numbers show it. I take a mass of 1, a WorldScalar of 1 and no drag, which is an assumption about the body. With 300 of force, the insect passes 175 after about 0.58 seconds and 51 units, then coasts, and is about 124 units out when the one second timer expires. The turn clears the flag, but on the next update the speed is still over 175, the flag is set again and no force is applied. It carries on at 175 in the original direction, and every later turn ends the same way. Drag would soften this, but would still not tie the swing to any point.

The dodge has a matching gap. A spider inside InitDodgeDistance sets current_dodge_dir, and nothing in the loop ever clears it. The method's own summary says the insect dodges until the next collision. In open space that means the push goes on after the spider is long gone, and there is no route back afterwards.

So the missing piece is a remembered home position. I take it on the first UpdateBehavior after Init rather than inside Init. LevelInsects begins this behavior on a ladybug and sets InitPhysics on the result, so setup evidently continues after the behavior has begun, and the position is probably still open to change at that point too. Init only clears has_home_position, so a fresh Init takes a fresh home.

I considered a separate returning state with its own steering, entered when a dodge ends. It would need an arrival test, a way to kill leftover velocity and a handover to the hover. If the hover itself always works relative to home, the return falls out of it: an insect far to one side is simply past its extreme and turns back. One rule covers drift, knocks and dodges alike.

That rule is to turn only while heading outward, meaning the hover direction points away from home on the side the insect is already on. It then turns when it passes HoverRadius or when move_timer runs out. The timer only counts on the outward leg, so the way home is never cut short. I keep hover_move_time because it is a public setting, and because it still helps: an insect pressed against a wall before reaching its extreme would otherwise never turn.

The speed test becomes the velocity along hover_dir. After a turn at 175, that value is -175, so the push applies at once. I also drop the latch. With drag, an insect that reached top speed and then coasted could stop short of home, and since it only turns on the outward leg it would stay there. Pushing whenever it is below the maximum avoids that. The visible effect is that it holds its top speed instead of coasting for the rest of a swing.

Under the same assumptions, the new lines turn the insect at 100 units, after about 0.86 seconds. The push back stops it near 151, since losing 175 of speed at 300 takes about 51 units. It then returns through home, turns at 100 on the other side and reaches about 151 there. So hover_radius is where the turn begins, not a hard wall, and I say so in its comment.

Horizontal force alone cannot undo a diagonal dodge, so height needs its own correction. The wanted climb speed is the height gap, capped at HoverMaxSpeed, and the force is the difference from the present vertical speed times height_correction, capped at HoverAcceleration. At a mass of 1, a factor of 4 makes this settle without overshoot for small gaps. An insect at rest 80 units too high gets -320 capped to -300, and at 10 units too high it gets -40. At its own height with no vertical speed the force is zero, so a level hover gets no vertical push.

For the dodge, I search the list for the closest spider first and decide after the loop. The present code lets the last spider in range set the direction, and adds the force once per spider in the list, so a second spider far away doubles the push. With the decision outside the loop, the force is added once. For a single spider in range, the direction and strength per update are the same as today. An empty list leaves the closest distance at infinity, which ends a running dodge.

Starting and ending at the same distance would make the insect flicker between fleeing and returning, so the end distance is larger, 200 against 100. Between the two, the last direction is kept. If somebody raises init_dodge_distance above the end value, EndDodgeDistance takes the larger of the two, so a dodge never ends at a distance that would start one.

Take an insect at rest 60 units to the right of a spider at the origin, which is also its home. Today the push of 200 never stops by itself, even at 1000 units. With the new lines it ends past 200 units, at a speed of about 237. The insect is then 140 units from home, past its extreme, so it turns, slows over roughly 93 more units and flies back. If the spider still sits there, the insect dodges again on approach, which seems right. A wall between it and home is a case I accept: it presses against the wall, since there is no path finding here.

A test should pin down a few things: that a swing with no drag comes back through home on both sides, that a dodge ends once the only spider is past the end distance, that the insect then regains its starting height, and that a distant second spider leaves the dodge force unchanged. The existing public fields and properties keep their names and defaults, so the ladybug setup in LevelInsects compiles as it stands.

@@ -3,20 +3,28 @@
 /// <summary>
 /// This is a physics-based behavior that will cause the Insect to fly back and forth between 
 /// the two extremes of a circle on either side of its original level placement, while also dodging
-/// spiders that get too close
+/// spiders that get too close and coming back to that placement afterwards
 /// </summary>
 public class InsectBehavior_HoverPhysical : InsectBehavior
 {
     #region FIELDS
     public float hover_acceleration = 300.0f;
     public float hover_max_speed = 175.0f;
+    // longest time to fly outward before turning, even if the extreme isn't reached
     public float hover_move_time = 1.0f;
+    // distance from the original placement at which the insect starts to turn around
+    public float hover_radius = 100.0f;
     float move_timer;
 
     public float init_dodge_distance = 100.0f;
+    public float end_dodge_distance = 200.0f;
     public float dodge_accel = 200.0f;
 
-    bool accelerated_to_max_speed;
+    // how strongly the vertical speed is corrected while getting back to the original height
+    const float height_correction = 4.0f;
+
+    Vector2 home_position = Vector2.zero;
+    bool has_home_position;
     bool m_bMovingRight;
 
     Vector2 current_dodge_dir = Vector2.zero;
@@ -37,6 +45,14 @@
             return hover_max_speed * GameEngine.Singleton.WorldScalar;
         }
     }
+
+    public float HoverRadius
+    {
+        get
+        {
+            return hover_radius * GameEngine.Singleton.WorldScalar;
+        }
+    }
     #endregion
 
     #region BUILT_IN
@@ -60,6 +76,8 @@
 
         GetInsect().CurrentGraphEdge = null;
 
+        has_home_position = false;
+
         move_timer = hover_move_time;
     }
 
@@ -71,33 +89,37 @@
     {
         base.UpdateBehavior(deltaTime);
 
+        // the insect may still be placed after Init, so remember its placement on the first update
+        if (!has_home_position)
+        {
+            home_position = GetInsect().Position2;
+            has_home_position = true;
+        }
+
         UpdateHoverForce(deltaTime);
         UpdateAvoidanceForce(deltaTime);
     }
 
     /// <summary>
-    /// Update method for apply horizontal forces to control simple hover behavior
+    /// Update method for apply forces to control simple hover behavior: swinging left and right around
+    /// the original placement, and getting back to its height
     /// </summary>
     /// <param name="deltaTime"></param>
     void UpdateHoverForce(float deltaTime)
     {
-        // don't hover when dodging
+        // don't hover when dodging, the way back starts once the dodge is over
         if (!TSMath.IsNearlyZero(current_dodge_dir))
         {
             return;
         }
 
         Vector2 hover_dir = (m_bMovingRight) ? Vector2.right : -Vector2.right;
-        // This holds the squared speed and is compared against the squared max speed.
-        float curr_speed = GetInsect().gameObject.GetComponent<Rigidbody2D>().velocity.sqrMagnitude;
-        if (curr_speed > (HoverMaxSpeed * HoverMaxSpeed))
-        {
-            accelerated_to_max_speed = true;
-        }
-
-        // when returning from dodging, it'll be dropped and have a higher speed, so we need a check
-        // to ignore this above check and keep moving back into our allowed max speed, if it's higher
-        if (accelerated_to_max_speed)
+        Vector2 velocity = GetInsect().gameObject.GetComponent<Rigidbody2D>().velocity;
+        Vector2 home_offset = GetInsect().Position2 - home_position;
+
+        // only the speed in the hover direction counts, so an insect that is still carried the other way
+        // by its last swing or by a dodge always gets pushed back
+        if (Vector2.Dot(velocity, hover_dir) > HoverMaxSpeed)
         {
             hover_dir = Vector2.zero;
         }
@@ -106,15 +128,25 @@
             hover_dir *= HoverAcceleration;
         }
 
+        // get back to the original height, slowing down on the way so that it settles there
+        float climb_speed = Mathf.Clamp(-home_offset.y, -HoverMaxSpeed, HoverMaxSpeed);
+        hover_dir.y = Mathf.Clamp((climb_speed - velocity.y) * height_correction, -HoverAcceleration, HoverAcceleration);
+
         GetInsect().gameObject.GetComponent<Rigidbody2D>().AddForce(hover_dir);
+
+        // never turn around on the way back to the original placement
+        bool moving_outward = m_bMovingRight ? home_offset.x > 0.0f : home_offset.x < 0.0f;
+        if (!moving_outward)
+        {
+            return;
+        }
 
         // move back the other way
         move_timer -= Time.deltaTime;
-        if (move_timer < 0.0f)
+        if (move_timer < 0.0f || Mathf.Abs(home_offset.x) > HoverRadius)
         {
             m_bMovingRight = !m_bMovingRight;
             move_timer = hover_move_time;
-            accelerated_to_max_speed = false;
         }
     }
 
@@ -125,38 +157,57 @@
             return init_dodge_distance * GameEngine.Singleton.WorldScalar;
         }
     }
-    /// <summary>
-    /// Method to control dodge behavior.  It works with collisions.  Effectively, if they dodge, they're dodging until the next collision, hence the collision
-    /// being found and the current_dodge_dir being reset afterwards
+
+    public float EndDodgeDistance
+    {
+        get
+        {
+            // never end a dodge at a distance that would start one
+            return Mathf.Max(init_dodge_distance, end_dodge_distance) * GameEngine.Singleton.WorldScalar;
+        }
+    }
+    /// <summary>
+    /// Method to control dodge behavior.  A dodge starts when a spider gets within InitDodgeDistance, and lasts until all spiders are
+    /// farther away than EndDodgeDistance or until the next collision, whichever comes first
     /// </summary>
     /// <param name="deltaTime"></param>
     void UpdateAvoidanceForce(float deltaTime)
     {
-        // check for all spiders, but really only for one i guess.  Hopefully this approach can be beneficial in future behaviors and not
-        // just for an "Only One Spider around" scenario
+        // check all spiders, but only the closest one decides about the dodge
+        Spider closest_spider = null;
+        float closest_dist = Mathf.Infinity;
 
         for (int i = 0; i < GameEngine.Singleton.CurrentLevelData.AllSpiders.Count; i++)
         {
             Spider spider_check = GameEngine.Singleton.CurrentLevelData.AllSpiders[i];
             float dist_to_check = (spider_check.Position2 - GetInsect().Position2).sqrMagnitude;
-            if (dist_to_check < (InitDodgeDistance * InitDodgeDistance))
+            if (dist_to_check < closest_dist)
             {
-                // start to dodge!
-                dodge_target = spider_check;
-
-                Vector2 avoid_dir = GetInsect().Position2 - dodge_target.Position2;
-                avoid_dir.Normalize();
-
-                current_dodge_dir = avoid_dir;
-
+                closest_spider = spider_check;
+                closest_dist = dist_to_check;
             }
-
-            // The force is added once per spider in the list, whether that spider is near or not,
-            // so it scales with the spider count while a dodge direction is set.
-            Vector2 dodge_force = current_dodge_dir * dodge_accel;
-            // The dodge force is not scaled by WorldScalar, unlike the hover values.
-            GetComponent<Rigidbody2D>().AddForce(dodge_force);
-        }
+        }
+
+        // closest_dist is squared, so compare against squared distances
+        if (closest_dist < (InitDodgeDistance * InitDodgeDistance))
+        {
+            // start to dodge!
+            dodge_target = closest_spider;
+
+            Vector2 avoid_dir = GetInsect().Position2 - dodge_target.Position2;
+            avoid_dir.Normalize();
+
+            current_dodge_dir = avoid_dir;
+        }
+        else if (closest_dist > (EndDodgeDistance * EndDodgeDistance))
+        {
+            // all clear, so let the hover logic bring the insect back
+            dodge_target = null;
+            current_dodge_dir = Vector2.zero;
+        }
+
+        // The dodge force is not scaled by WorldScalar, unlike the hover values.
+        GetComponent<Rigidbody2D>().AddForce(current_dodge_dir * dodge_accel);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
